In the prisoner list, the bulk exchange for prize money closes the whole list even when the player has left some prisoners out. A prisoner who is not yet held in a ship prison is then neither paid for nor kept. The confirmation also doesn't say how many prisoners are going or what they bring.

Keep the list open while anyone is left, with the exchanged ones gone, and close it only when nobody remains. Show the headcount and total prize before the player agrees, and pay exactly that sum even when it is very large. Left or right on the bulk row should switch every prisoner at once.

The bulk exchange has two halves. In step 0 the player picks the bulk action, a dialog asks for agreement, and processStep_ becomes 2. In step 2 the result is read, the rows of ary1_ are summed, money and worldPow_ are granted, a summary is pushed, and the form pops. That final pop is unconditional, and it is the heart of the problem.

Each row carries a one-byte flag, and step 2 skips any row whose flag is 1. The player sets that flag with left or right, so leaving somebody out is a supported choice. The code respects it for the payment and then ignores it for the list, because the form closes whether or not anyone was left out.

For a prisoner with a location in a ship prison this is only inconvenient, since the crew stays in captureCrew_ and can probably be found by opening the list again. A row with an empty location array is different: that crew is in no prison chip. I know the game opens this form with a queue of captured crew through CreateQuestClearPrizon, and those rows probably have no location. When the form pops, nothing in these lines puts such a crew anywhere.

Take three rows without a location, with prizes of 300, 500 and 200, and the third flagged 1. Today num6 ends at 800, the player gets 800, the summary appears and the form pops, so the third prisoner earns nothing and goes nowhere. With the new lines the player still gets 800, but the two exchanged rows leave ary1_, the third stays, processStep_ returns to 0, and the player can still decide about that prisoner.

I considered placing the leftovers on the ship automatically, since a step for moving prisoners exists. That would take a decision the player never made, and leaving someone out may equally mean wanting to recruit them. Keeping the list open leaves every option available. I also considered rebuilding the list from scratch after the exchange, but rows with no location cannot be found again from the ship, so taking out only the exchanged rows is the safer way.

Releasing or recruiting a single prisoner already does what the bulk path needs. Both take the crew out of its chip when there is a location, drop the row, and append a null so that the list length, and with it the scroll range, stays constant. Those two copies are nearly identical, and the bulk path has a third copy of the chip part alone. I put the whole operation in RemovePrizonRow and use it in all three places, so the bulk exchange leaves the list in the same state a single release does.

The order of the walk matters once rows disappear during the loop. Going forwards, removing index 1 would pull the row at index 2 into its place and the loop would step over it. I walk from the last index down to 0. A removal then shifts only positions already visited, and the appended null lands at the end, which is also behind the walk. A leading null row stays at index 0 because nothing before it is removed.

Because the length is constant, select_ remains a valid index after the exchange. It may point at a null row if the player used the soft label shortcut with some prisoner selected. That is harmless: step 0 opens the per-prisoner menu only for a non-null row, and left or right does nothing on a null row other than the first. I leave select_ alone.

The confirmation is the second weakness. It says that the enemies will be exchanged together, but gives neither a count nor a sum, although the loop beside it already counts the eligible rows when flag4 is true. I let that loop run in every case and add up GetPrizePrice as well, then append one line with both figures. In the example it reads 2 people and 800. When flag4 is false because there is no ship, the flags cannot be edited, so every prisoner is counted, which matches what step 2 pays.

The dialog and the payment must agree on which rows take part. At present one side tests for flag 0 and the other for flag not 1, which is equivalent only because the flag holds just those two values. I express it once in IsPrizonExchangeRow and use it on both sides. The displayed sum also relies on GetPrizePrice returning the same value twice, which is probably true of a price but should be checked. I deliberately do not call GoodByePow for the confirmation, so it is still evaluated once per exchanged prisoner.

The sum itself has a narrower fault. The prize is a long, as the release branch shows, yet step 2 casts each one to int and accumulates in an int. Two prizes of 1,500,000,000 would wrap to -1,294,967,296 in ordinary unchecked arithmetic, and that would be handed to AddMoney. With a long total the same input gives 3,000,000,000. AddMoney and CommaSeparate already take a long in the release branch, so no conversion is needed, and the dialog cannot promise one figure while another is paid.

Keeping the list open raises one more need. After a partial exchange everyone who remains is flagged 1, so choosing the bulk action again finds nothing to count and returns without a dialog. I keep the flags because they are the player's choice, but flipping each row back by hand would be tedious. The bulk row currently ignores left and right because it is null, so I use them there: if anybody is included, all become left out, otherwise all become included. With flags 0, 0 and 1 the first press gives 1, 1, 1 and the next gives 0, 0, 0.

Some limits are worth stating. The two short label texts are new, so translations for them probably have to be added to the language data, and the dialog width should be looked at with a long sum. The debug message on removal now also covers the bulk path, which matters only when DEBUG is on. Declining the dialog still returns to step 0 with nothing touched, and when nobody is left out the form pops after the summary as it does now.

A test should pin down the partial exchange first: with flags 0, 0, 1 the payment is 800, only the third prisoner remains, the list size is unchanged and the form stays open. A second case has every flag at 0 and expects the form to close. A third puts adjacent included rows together to guard the backward walk, and a fourth uses prisoners with a location to confirm that only the exchanged ones leave captureCrew_. The large sum and the bulk-row toggle deserve one case each.

@@ -5,7 +5,8 @@
  * prisoner list is built once by InitPrizonCrewList into ary1_, whose rows are either null (the
  * leading bulk-action row or padding) or {crew, prison location, one-byte check flag}.
  * ProPrizonCrewList is a state machine on processStep_: step 0 handles selection, step 1 recruits
- * or releases one prisoner, step 2 exchanges many for money and step 3 moves them onto the ship.
+ * or releases one prisoner, step 2 exchanges many for money, keeping the list open while any are
+ * left out, and step 3 moves them onto the ship.
  * Each confirmation dialog is pushed and stored in dialog_, and its result_ is read on a later
  * call in the step that pushed it.
  */
@@ -316,6 +317,62 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the rows that the bulk exchange pays out. Null rows hold no prisoner, and flag 1
+		/// marks a prisoner the player has left out.
+		/// </summary>
+		private bool IsPrizonExchangeRow(object[] row)
+		{
+			return row != null && ((sbyte[])row[2])[0] != 1;
+		}
+
+		/// <summary>
+		/// Leaves every prisoner out if at least one is included, and includes them all otherwise.
+		/// </summary>
+		private void ToggleAllPrizonCheck()
+		{
+			sbyte b = 0;
+			for (int i = 0; i < this.ary1_.Size(); i++)
+			{
+				if (this.IsPrizonExchangeRow((object[])this.ary1_.ElementAt(i)))
+				{
+					b = 1;
+					break;
+				}
+			}
+			for (int j = 0; j < this.ary1_.Size(); j++)
+			{
+				object[] array = (object[])this.ary1_.ElementAt(j);
+				if (array != null)
+				{
+					((sbyte[])array[2])[0] = b;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the prisoner of one row out of its prison chip, if it is in one, and out of ary1_.
+		/// A null is appended so that the list length and the scroll range stay the same.
+		/// </summary>
+		private void RemovePrizonRow(int index)
+		{
+			object[] array = (object[])this.ary1_.ElementAt(index);
+			game.Crew crew = (game.Crew)array[0];
+			int[] array2 = (int[])array[1];
+			// An empty location array means the crew is in no prison chip.
+			if (0 < array2.Length && MyFormBase.apdat_.player_.currentShip_ != null)
+			{
+				game.Ship ship = MyFormBase.apdat_.player_.currentShip_.GetShip();
+				game.map.ShipInChip shipInChip = (game.map.ShipInChip)ship.inMap_[array2[0]].prisonChips_.ElementAt(array2[1]);
+				if (shipInChip.building_.captureCrew_.RemoveElement(crew) && global::bririlin.common.cfg.Config.DEBUG)
+				{
+					ext.util.Lib.Log("remove ok");
+				}
+			}
+			this.ary1_.RemoveElementAt(index);
+			this.ary1_.AddElement(null);
+		}
+
 		private bool ProPrizonCrewList()
 		{
 			// In modes 0 and 3 the form closes and shows a message when there is no ship or when
@@ -379,20 +436,24 @@
 				bool flag3 = MyFormBase.apdat_.IsPushSoftLabel(29);
 				base.SlipScrollControl(this.ary1_.Size(), 5, 24);
 				// Check flags can be edited only when isBase_ is 0 and a ship exists. Left or
-				// right flips the selected row's flag between 0 and 1, and CheckLength keeps
-				// select_ within the list.
+				// right flips the selected row's flag between 0 and 1, and on the bulk-action row
+				// it switches every prisoner at once. CheckLength keeps select_ within the list.
 				bool flag4 = this.isBase_ == 0 && MyFormBase.apdat_.player_.currentShip_ != null;
-				if (flag4)
+				if (flag4 && (this.canvas_.CheckKeyRepeat(game.Def.KY_LEFT) || this.canvas_.CheckKeyRepeat(game.Def.KY_RIGHT)))
 				{
 					object[] array = null;
 					if (ext.util.Lib.CheckLength(this.ary1_, this.select_))
 					{
 						array = (object[])this.ary1_.ElementAt(this.select_);
 					}
-					if (array != null && (this.canvas_.CheckKeyRepeat(game.Def.KY_LEFT) || this.canvas_.CheckKeyRepeat(game.Def.KY_RIGHT)))
+					if (array != null)
 					{
 						sbyte[] array3 = (sbyte[])array[2];
 						array3[0] = (sbyte)((array3[0] == 0) ? 1 : 0);
+					}
+					else if (this.select_ == 0)
+					{
+						this.ToggleAllPrizonCheck();
 					}
 				}
 				string text = global::bririlin.unity.util.Language.TranslateText("まとめて船へ移します<br><co=128,128,128>※拠点に連れていきましょう※</co>", true);
@@ -406,29 +467,26 @@
 					{
 						if (this.isBase_ == 0 || MyFormBase.apdat_.player_.currentShip_ == null)
 						{
-							// Only rows whose flag is 0 are counted, matching step 2, which skips
-							// rows flagged 1. If every row is flagged, the action ends with no
-							// dialog.
+							// The rows counted here are the ones step 2 pays out, so the dialog can
+							// show the headcount and the total prize beforehand. If every row is
+							// flagged, the action ends with no dialog.
 							int num3 = 0;
-							if (flag4)
+							long num4 = 0L;
+							for (int j = 0; j < this.ary1_.Size(); j++)
 							{
-								for (int j = 0; j < this.ary1_.Size(); j++)
+								object[] array5 = (object[])this.ary1_.ElementAt(j);
+								if (this.IsPrizonExchangeRow(array5))
 								{
-									object[] array5 = (object[])this.ary1_.ElementAt(j);
-									if (array5 != null)
-									{
-										if (((sbyte[])array5[2])[0] == 0)
-										{
-											num3++;
-										}
-									}
-								}
-								if (num3 == 0)
-								{
-									return true;
+									num3++;
+									num4 += ((game.Character)(object)((game.Crew)array5[0])).GetPrizePrice();
 								}
 							}
-							this.dialog_ = MakeDialog((flag4 ? global::bririlin.unity.util.Language.TranslateText("チェックした敵を<br>", true) : string.Empty) + global::bririlin.unity.util.Language.TranslateText(" まとめて賞金と交換します", true), SubForm.BUTTONSTR_HAI_IIE);
+							if (num3 == 0)
+							{
+								return true;
+							}
+							string text2 = "<br>" + MyFormBase.LT("<0>人", string.Empty + num3) + " / " + MyFormBase.LT("賞金 <0>", main.AppData.CommaSeparate(num4));
+							this.dialog_ = MakeDialog((flag4 ? global::bririlin.unity.util.Language.TranslateText("チェックした敵を<br>", true) : string.Empty) + global::bririlin.unity.util.Language.TranslateText(" まとめて賞金と交換します", true) + text2, SubForm.BUTTONSTR_HAI_IIE);
 							this.processStep_ = 2;
 						}
 						else
@@ -490,24 +548,9 @@
 						{
 							object[] array6 = (object[])this.ary1_.ElementAt(this.select_);
 							game.Crew crew2 = (game.Crew)array6[0];
-							int[] array7 = (int[])array6[1];
 							long prizePrice = ((game.Character)(object)crew2).GetPrizePrice();
 							int num4 = ((game.Character)(object)crew2).GoodByePow();
-							// An empty location array means the crew is in no prison chip, so
-							// there is nothing to remove it from.
-							if (0 < array7.Length)
-							{
-								game.Ship ship = MyFormBase.apdat_.player_.currentShip_.GetShip();
-								game.map.ShipInChip shipInChip = (game.map.ShipInChip)ship.inMap_[array7[0]].prisonChips_.ElementAt(array7[1]);
-								if (shipInChip.building_.captureCrew_.RemoveElement(crew2) && global::bririlin.common.cfg.Config.DEBUG)
-								{
-									ext.util.Lib.Log("remove ok");
-								}
-							}
-							// Removing the row and appending a null keeps the list length
-							// constant, so the padding and the scroll range stay the same.
-							this.ary1_.RemoveElementAt(this.select_);
-							this.ary1_.AddElement(null);
+							this.RemovePrizonRow(this.select_);
 							// Prize money and worldPow_ are granted only when isBase_ is 0.
 							// Otherwise the prisoner is just dropped from the list.
 							if (this.isBase_ == 0)
@@ -551,7 +594,6 @@
 						}
 						object[] array8 = (object[])this.ary1_.ElementAt(this.select_);
 						game.Crew crew3 = (game.Crew)array8[0];
-						int[] array9 = (int[])array8[1];
 						long prizeFriendPrice = ((game.Character)(object)crew3).GetPrizeFriendPrice();
 						int friendMedalCost = ((game.Character)(object)crew3).GetFriendMedalCost();
 						// Money is checked first, then research point 1, and both checks happen
@@ -568,17 +610,7 @@
 							this.processStep_ = 0;
 							return this.Push(game.Player.CreateLowCostDialog(2, friendMedalCost));
 						}
-						if (0 < array9.Length)
-						{
-							game.Ship ship2 = MyFormBase.apdat_.player_.currentShip_.GetShip();
-							game.map.ShipInChip shipInChip2 = (game.map.ShipInChip)ship2.inMap_[array9[0]].prisonChips_.ElementAt(array9[1]);
-							if (shipInChip2.building_.captureCrew_.RemoveElement(crew3) && global::bririlin.common.cfg.Config.DEBUG)
-							{
-								ext.util.Lib.Log("remove ok");
-							}
-						}
-						this.ary1_.RemoveElementAt(this.select_);
-						this.ary1_.AddElement(null);
+						this.RemovePrizonRow(this.select_);
 						// ary2_ is non-null when the form was built by CreateQuestClearPrizon, so
 						// the crew is also removed from the caller's vector.
 						if (this.ary2_ != null && this.ary2_.RemoveElement(crew3) && global::bririlin.common.cfg.Config.DEBUG)
@@ -620,29 +652,25 @@
 						return true;
 					}
 					// The totals include every non-null row whose flag is not 1, including rows
-					// without a prison location. Only rows that have a location and a current ship
-					// are removed from a chip.
-					int num6 = 0;
+					// without a prison location. The walk goes from the end, so removing a row
+					// does not shift the indices still to be visited. flag5 records whether any
+					// prisoner was left out.
+					long num6 = 0L;
 					int num7 = 0;
-					for (int j = 0; j < this.ary1_.Size(); j++)
+					bool flag5 = false;
+					for (int j = this.ary1_.Size() - 1; 0 <= j; j--)
 					{
 						object[] array10 = (object[])this.ary1_.ElementAt(j);
-						if (array10 != null)
+						if (this.IsPrizonExchangeRow(array10))
 						{
 							game.Crew crew4 = (game.Crew)array10[0];
-							int[] array11 = (int[])array10[1];
-							sbyte b = ((sbyte[])array10[2])[0];
-							if (b != 1)
-							{
-								num6 += (int)((game.Character)(object)crew4).GetPrizePrice();
-								num7 += ((game.Character)(object)crew4).GoodByePow();
-								if (0 < array11.Length && MyFormBase.apdat_.player_.currentShip_ != null)
-								{
-									game.Ship ship3 = MyFormBase.apdat_.player_.currentShip_.GetShip();
-									game.map.ShipInChip shipInChip3 = (game.map.ShipInChip)ship3.inMap_[array11[0]].prisonChips_.ElementAt(array11[1]);
-									shipInChip3.building_.captureCrew_.RemoveElement(crew4);
-								}
-							}
+							num6 += ((game.Character)(object)crew4).GetPrizePrice();
+							num7 += ((game.Character)(object)crew4).GoodByePow();
+							this.RemovePrizonRow(j);
+						}
+						else if (array10 != null)
+						{
+							flag5 = true;
 						}
 					}
 					MyFormBase.apdat_.player_.AddMoney(2, num6);
@@ -654,9 +682,15 @@
 					catch (Exception)
 					{
 					}
-					// The summary dialog is pushed and then this form pops, closing the list after
-					// the exchange.
+					// After the summary dialog the list stays open while prisoners are left, since
+					// those without a prison location exist only in this list. With nobody left
+					// the form pops.
 					this.Push(MakeDialog(global::bririlin.unity.util.StringUtil.Replace(this.BASE_DIALOG_TEXT, main.AppData.CommaSeparate(num6) + "\t" + num7)));
+					if (flag5)
+					{
+						this.processStep_ = 0;
+						return true;
+					}
 					return this.Pop();
 				}
 			}
